Build progress can only be read for the current area, so a screen cannot show how far the player is through the whole camp. Offer the number of finished build steps and the total number of steps across all areas, correct for finished camps too.

The position is held as AreaIndex plus AreaStep, and the only step total beside them is AreaStepCount, which belongs to the current area. The camp panel copies AreaStep and AreaStepCount into its building data, so what it can show is area progress. With three areas of 5 steps each, AreaIndex 1 and AreaStep 2, a reader gets 2 of 5, although 7 of the camp's 15 steps are done. A screen that wants the second figure has to walk AreaList and the area table itself.

I add two read-only properties next to the area counters. CampStepCount sums StepCount over every area in AreaList. CampStepDone sums it over the areas before AreaIndex and then adds AreaStep. For the example above they give 15 and 7. I compute both on each read instead of storing them with the cached area fields, because a stored value would have to be refreshed everywhere the position moves, and a missed refresh would leave a wrong number. The sums run over one camp's areas, which is probably a short list.

The finished camp is the case that needs care. There AreaIndex sits past the last area, while AreaStep still holds the last area's step count. Adding it blindly would give 20 of 15 for the same three areas. So AreaStep is added only while AreaIndex is below AreaList.Count, and a finished camp reads 15 of 15. The panel already treats AreaIndex at or above AreaList.Count as finished, so both sides use the same test.

Nothing existing changes its value, since the new properties only read. The header comment gains a sentence on them, because it describes how the position is tracked. A test should pin down a fresh camp at 0, the middle position above at 7, the first step of a later area, where only whole areas count, and the finished state, where done equals the total.

@@ -5,7 +5,8 @@
  * SetCampByLevel. After that, UpdateCurrentData fills the cached area fields, AreaCurNext and
  * StepInfo, or CompleteInit fills them from the last area once the camp is finished. NextStep
  * moves one step forward and refreshes that cache. The cost checks walk the step table between two
- * indices and subtract each step's cost from the player's gold.
+ * indices and subtract each step's cost from the player's gold. CampStepDone and CampStepCount give
+ * the progress over the whole camp; they are worked out on each read and are not part of the cache.
  */
 using cfg;
 using LitJson;
@@ -63,6 +64,26 @@
         public int AreaId { get; private set; }
         public int AreaRewardCount { get; private set; }
         public int AreaStepCount { get; private set; }
+        /// <summary>
+        /// Number of build steps in the whole camp, over all of its areas.
+        /// </summary>
+        public int CampStepCount
+        {
+            get { return AreaList.Sum(areaId => _tables.TbConstructionArea.DataMap[areaId].StepCount); }
+        }
+        /// <summary>
+        /// Number of build steps already finished in the whole camp.
+        /// </summary>
+        public int CampStepDone
+        {
+            get
+            {
+                int done = AreaList.Take(AreaIndex).Sum(areaId => _tables.TbConstructionArea.DataMap[areaId].StepCount);
+                // In a finished camp AreaIndex is past the end and AreaStep still holds the last
+                // area's step count, which the sum already contains.
+                return AreaIndex < AreaList.Count ? done + AreaStep : done;
+            }
+        }
         public int TimelineId { get; private set; }//当前营地轨道Id
         public string Name
         {
